Card tiles leave graphics resources behind. Each time a tile is set up in the deck swap screen, or in a menu where it draws into a texture made just for it, a new render texture is created and the previous one is never freed. When a tile is destroyed, its last texture, its 3D render and its private copy of the render material all stay alive too. Browsing cards therefore keeps using more memory. A tile should hold at most one texture of its own and should take everything it made with it when destroyed. Textures shared between tiles must stay untouched, and tiles must look the same.

Three places in this class build a RenderTexture of 71 by 60 with a 16-bit depth buffer: the deck swap setup, and the per-tile menu cases in Init and in InitCardForArenaPreview. Each puts the result in a local variable and nothing else remembers that the tile made it. Once the next setup hands the raw image another texture, the tile has no record that the earlier one was its to free.

That matters because a RenderTexture is a native engine object. Losing the last managed reference does not free it the way it would an ordinary C# object; it stays until something destroys it or Unity sweeps unused assets, which typically happens around a scene change. In an interface that lives in one scene and swaps menus, that sweep may be a long time coming, so the textures pile up while the player simply looks through cards.

The end of a tile's life has the same gap. Awake makes a copy of the render material and assigns it to the raw image, and there is no OnDestroy to undo it. The 3D render is the worst of the three, because it is parented under the menu manager's renders and not under the tile. Destroying the tile does not take the render along, so it stays in the scene and probably keeps drawing into a texture nobody displays.

The tempting shortcut is to destroy whatever texture the raw image currently holds before assigning a new one. That is wrong here, because not every texture belongs to the tile. In InitCardForArenaPreview the branch just above the arenas case takes its texture from GetFilteredViewRenderer on BattlePreviewManager, and that manager goes on handing it out. Destroying it from one tile would break whichever view asks for it next. So the tile has to record ownership explicitly, and I keep that in a field that is only ever set when the tile itself constructs the texture.

With ownership in one field, the three identical constructions belong in one helper that frees the previous owned texture, builds the new one with the same size, depth, format and point filtering, and returns it. If the three sites kept their own copies, each would need the same bookkeeping, and forgetting it in one would bring the leak back for that screen only. The callers still receive a created texture with the same settings, so what they do with it afterwards does not change.

I also consider keeping a single texture per tile and drawing into it again, since the dimensions never vary. It would save an allocation, but the tile could briefly show the previous card until the new render draws. Today every setup that draws into the tile's own texture starts from a fresh one, and I prefer to keep that and fix only the lifetime.

Order matters when freeing. If a texture goes away while a camera still targets it, Unity may complain, or the camera may fall back to drawing on the screen. Each setup destroys the old renderer before it asks for a texture, and OnDestroy follows the same order: renderer first, then texture, then material. I use Destroy and not an immediate Release, because Destroy is deferred to the end of the frame, so the renderer and its texture go together and the raw image already points at the new texture by then.

Take a tile set up ten times in a row for the collection menu through Init. Under the present lines that makes ten textures, nine of which no tile displays any more; at four bytes of colour and two of depth per pixel, each is nominally 25,560 bytes, so about 230,000 bytes are stranded by one tile. Under the new lines each setup frees its predecessor, leaving one texture after the tenth, and destroying the tile brings that to zero. Now take an arena preview in the collection menu: it gets the manager's texture both before and after, and the owned field is not touched, so that texture survives the tile.

One case is deliberately loose. If a tile that owns a texture is later set up with a shared one, its own texture lingers until the tile next builds one or is destroyed. That is bounded at one per tile, and it spares every shared or null branch any extra handling. A tile destroyed before it was ever set up has no renderer and no owned texture; the checks in OnDestroy and in the release helper use Unity's object truth test, so they also cope with a renderer that something else has already destroyed.

A play mode test should set one tile up several times in a menu that builds its own texture, wait a frame, and check that only the newest texture is still alive. It should then destroy the tile and check that the texture, the render object and the material copy are gone. A second test should give two tiles the same shared texture, destroy one, and confirm the other still has a valid texture. FieldCardsCollectionFilteredView and ArenaItemView hold arrays of these tiles, and the comparison in the former reads only the card property, so neither needs to change.

@@ -56,6 +56,7 @@
         private Material m_RenderMaterial;
 
         private CardRenderer m_CardRenderer;
+        private RenderTexture m_OwnTexture;     //Texture made by this tile. Never one shared through BattlePreviewManager.
 
         private BlinkImage m_BlinkComp;
 
@@ -86,6 +87,27 @@
             // The copy has to be assigned back, or the grayscale changes made through
             // m_RenderMaterial would not reach this tile.
             m_Render.material = m_RenderMaterial;
+        }
+
+        /// <summary>
+        /// Frees what this tile made for itself. The renderer is parented to the menu manager's
+        /// renders, and the texture and the material are not scene objects, so none of them would
+        /// go away together with the tile.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The renderer goes first, so it is never left drawing without its texture.
+            if (m_CardRenderer)
+            {
+                Destroy(m_CardRenderer.gameObject);
+            }
+
+            ReleaseOwnTexture();
+
+            if (m_RenderMaterial)
+            {
+                Destroy(m_RenderMaterial);
+            }
         }
 
         // Use this for initialization
@@ -230,9 +252,7 @@
             }
 
             //We create a new texture for each card
-            RenderTexture t_Texture = new RenderTexture(71, 60, 16, RenderTextureFormat.ARGB32);
-            t_Texture.Create();
-            t_Texture.filterMode = FilterMode.Point;
+            RenderTexture t_Texture = CreateOwnTexture();
 
             m_Render.texture = t_Texture;
 
@@ -316,9 +336,7 @@
                 case MenuType.CardDetail:
                 case MenuType.Collection:
                 case MenuType.ArenasView:           // create renders for each card in the arenas menu. 
-                    texture = new RenderTexture(71, 60, 16, RenderTextureFormat.ARGB32);
-                    texture.Create();
-                    texture.filterMode = FilterMode.Point;
+                    texture = CreateOwnTexture();
                     break;
                 default:
                     // The renderer below is still created and is handed this null texture.
@@ -412,9 +430,7 @@
                     texture = Core.Singleton<BattlePreviewManager>.instance.GetFilteredViewRenderer(filteredIndex);
                     break;
                 case MenuType.ArenasView:           // create renders for each card in the arenas menu. 
-                    texture = new RenderTexture(71, 60, 16, RenderTextureFormat.ARGB32);
-                    texture.Create();
-                    texture.filterMode = FilterMode.Point;
+                    texture = CreateOwnTexture();
                     break;
                 default:
                     texture = null;
@@ -506,6 +522,36 @@
             //Hide color of the card
             m_RenderMaterial.SetFloat("_GrayscaleAmount", 1);
             m_Sector.text = ((int)m_Definition.minNeededSector + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Makes a texture for this tile alone and remembers it, so it can be freed later. The one
+        /// made by an earlier init is freed first.
+        /// </summary>
+        private RenderTexture CreateOwnTexture()
+        {
+            // Each init destroys the previous renderer before it asks for a texture, so nothing
+            // needs the old one any more.
+            ReleaseOwnTexture();
+
+            m_OwnTexture = new RenderTexture(71, 60, 16, RenderTextureFormat.ARGB32);
+            m_OwnTexture.Create();
+            m_OwnTexture.filterMode = FilterMode.Point;
+
+            return m_OwnTexture;
+        }
+
+        /// <summary>
+        /// Frees the texture made by this tile, if there is one. Shared textures are never kept in
+        /// m_OwnTexture, so other tiles are not affected.
+        /// </summary>
+        private void ReleaseOwnTexture()
+        {
+            if (m_OwnTexture)
+            {
+                Destroy(m_OwnTexture);
+                m_OwnTexture = null;
+            }
         }
 
         private int GetRenderTextureIndex()
